When an overview grid cannot be set up, the error should say what really failed. Today, asking for a grid context builder for a list object type without an overview type produces a message about an adapter. If the overview type exists but its builder or adapter was never registered, only Autofac's own error appears, without the list object type. Both failures should name the kind of object requested and the list object type, and a missing registration should also name the type that was looked up. That second case may surface as Autofac's general dependency resolution exception. Successful calls and the adapter's existing message must stay the same.

Both factory methods do the same three things: find the overview type for a list object type, close a generic type over it, and ask the Autofac scope for an instance. The first step is shared through GetOverviewType, and that is where the misleading text comes from. The helper receives only the list object type, so it has no idea which of the two methods called it, and its message always says IOverviewGridContextAdapter. For CreateOverviewGridContextBuilder that is simply wrong.

The second weakness sits at the other end. Each method passes its closed type directly to _scope.Resolve. If nobody registered that type, Autofac throws a ComponentNotRegisteredException that speaks about the closed generic service and knows nothing of the list object the caller started from. Adding an overview type and forgetting its builder is an easy mistake to make in this design, because the generic type is put together at runtime and the compiler cannot complain.

Take a list object type called ListFoo with no overview mapping. CreateOverviewGridContextBuilder(typeof(ListFoo)) currently throws "Cannot construct an IOverviewGridContextAdapter for list object type ListFoo". With the new lines the same call says "Cannot construct an IOverviewGridContextBuilder for list object type ListFoo". CreateGidContextAdapter with the same type argument keeps its present text to the letter, because nameof on the generic interface yields IOverviewGridContextAdapter without type arguments.

Now take ListBar, mapped to OverviewBar, with no builder registered. Today the lookup succeeds and Resolve fails with Autofac's own message. Under the new lines the message starts with "Cannot construct an IOverviewGridContextBuilder for list object type ListBar" and continues with ", no registration found for " plus the closed type. I append the type itself rather than its Name, since Name on a closed generic gives only OverviewGridContextBuilderBase`1 and drops OverviewBar, which is the part the developer needs.

For the instantiation I use TryResolve in one shared helper instead of wrapping Resolve in a try/catch. TryResolve returns false only when the requested service itself has no registration. If the builder is registered but one of its constructor dependencies is missing, Autofac still throws its own exception with the whole chain in it, and I want that to pass through untouched. A catch block would have to tell those two situations apart. Checking IsRegistered before Resolve would also work, but it asks the scope twice for one answer. Registration sources are still consulted, so a type that is merely resolvable, not explicitly registered, keeps working.

The exception type needs some care. The missing mapping stays a plain Exception, as it is now. For the missing registration I throw DependencyResolutionException, the base class of what Resolve throws today, so a handler written for that base class still matches. A handler written for exactly ComponentNotRegisteredException would stop matching; I consider that unlikely for a wiring mistake, but it is worth a search through the callers. This brings in the Autofac.Core namespace, from a library the file already uses.

The public signatures do not move. The factory is handed out through ApplicationServices and picked up from there by the select entity control view model, so neither of those has to change. The casts remain in the two public methods, because each knows its own interface, and the comment about why the adapter cast holds stays true. The summaries do need extending: both methods now have a described outcome for a missing registration, and the lookup helper now reports on behalf of whichever context was requested.

Tests should pin four cases with a small container: an unmapped type through each method, checking that the interface name differs, and a mapped type without a registration through each method, checking for DependencyResolutionException and for both type names in the message. A fifth case is worth having as well: a registered builder with an unregistered dependency, where the "no registration found for" text must not appear, so that nobody later widens the helper into swallowing real construction errors.

@@ -3,6 +3,7 @@
 using Norrorel.Framework.Frontend.ViewModels.Builders;
 using Norrorel.Framework.ListObjects;
 using Autofac;
+using Autofac.Core;
 using Bestmix.Frontend.ViewModels.Overview.Mapping;
 using Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -27,45 +28,67 @@
     /// <summary>
     /// Throws when listObjectType has no matching Overview type, so check
     /// OverviewObjectTypeHelper.OverviewObjectExists first where that can happen.
+    /// Throws a DependencyResolutionException when the Overview type exists but the scope
+    /// has no builder registered for it.
     /// </summary>
     public IOverviewGridContextBuilder CreateOverviewGridContextBuilder(Type listObjectType)
     {
-        Type overviewType = GetOverviewType(listObjectType);
+        const string contextName = nameof(IOverviewGridContextBuilder);
+        Type overviewType = GetOverviewType(listObjectType, contextName);
 
         // CONSTRUCT THE GENERIC 'OverviewGridContextBuilderBase<TOverview>' WITHOUT HARDCODING THE TS
         Type gridContextBuilderType = typeof(OverviewGridContextBuilderBase<>).MakeGenericType(overviewType);
 
-        // AUTOFAC INSTANTIATE
-        return (IOverviewGridContextBuilder)_scope.Resolve(gridContextBuilderType);
+        return (IOverviewGridContextBuilder)ResolveGridContext(gridContextBuilderType, listObjectType, contextName);
     }
 
     /// <summary>
-    /// The closed adapter type must be registered in or resolvable by the scope; the cast only
-    /// holds because the adapter implements IOverviewGridContextAdapter&lt;TList&gt;.
+    /// The closed adapter type must be registered in or resolvable by the scope, otherwise a
+    /// DependencyResolutionException is thrown; the cast only holds because the adapter
+    /// implements IOverviewGridContextAdapter&lt;TList&gt;.
     /// </summary>
     public IOverviewGridContextAdapter<TList> CreateGidContextAdapter<TList>() where TList : class, IListObject
     {
+        const string contextName = nameof(IOverviewGridContextAdapter<TList>);
         Type listObjectType = typeof(TList);
-        Type overviewType = GetOverviewType(listObjectType);
+        Type overviewType = GetOverviewType(listObjectType, contextName);
 
         // CONSTRUCT THE GENERIC 'OverviewGridContextAdapter<TList, TOverview>' WITHOUT HARDCODING THE TS
         Type gridContextAdapterType = typeof(OverviewGridContextAdapter<,>).MakeGenericType(listObjectType, overviewType);
 
-        // AUTOFAC INSTANTIATE
-        return (IOverviewGridContextAdapter<TList>)_scope.Resolve(gridContextAdapterType);
+        return (IOverviewGridContextAdapter<TList>)ResolveGridContext(gridContextAdapterType, listObjectType, contextName);
     }
 
     /// <summary>
     /// Shared lookup for both factory methods; a null mapping is turned into an exception here so
-    /// callers never get a null type.
+    /// callers never get a null type. The contextName is the requested interface, for the message.
     /// </summary>
-    private Type GetOverviewType(Type listObjectType)
+    private static Type GetOverviewType(Type listObjectType, string contextName)
     {
         Type? overviewType = OverviewObjectTypeHelper.GetOverviewObjectTypeOrNull(listObjectType);
 
         if (overviewType == null)
-            throw new Exception("Cannot construct an IOverviewGridContextAdapter for list object type " + listObjectType.Name);
+            throw new Exception(GetCannotConstructMessage(listObjectType, contextName));
 
         return overviewType;
     }
+
+    /// <summary>
+    /// Shared instantiation for both factory methods. Only a missing registration of the closed type
+    /// itself is reported here; errors while Autofac builds a registered type pass through unchanged.
+    /// </summary>
+    private object ResolveGridContext(Type gridContextType, Type listObjectType, string contextName)
+    {
+        // AUTOFAC INSTANTIATE
+        if (_scope.TryResolve(gridContextType, out object? gridContext))
+            return gridContext;
+
+        throw new DependencyResolutionException(
+            GetCannotConstructMessage(listObjectType, contextName) + ", no registration found for " + gridContextType);
+    }
+
+    private static string GetCannotConstructMessage(Type listObjectType, string contextName)
+    {
+        return "Cannot construct an " + contextName + " for list object type " + listObjectType.Name;
+    }
 }
